Insertar, Modificar, Borrar and BorrarPorIdCFD each carry their own full copy of the same transaction and error handling: open, run, commit if owned, roll back if owned, store the message, return false. Only the SQL statement differs between them. The rules on who owns the transaction and on failures never reaching the caller are explained in Insertar alone, and any correction has to be repeated four times. That handling should exist once in this class, with each operation stating only its SQL. Signatures, statements, return values, stored messages and transaction behaviour must stay as they are.

The four write operations in this class have the same skeleton. Each declares cmdSQL and a cnxTransaccion flag set to false, enters a try, assigns the flag from cnx.BeginTransaction(), builds a string, passes it to cnx.ExecuteNonQuery, commits if the flag is true and returns true. The catch rolls back if the flag is true, hands Excp.Message to mensajesSistema.RegistrarMensaje and returns false. Apart from the SQL text and the step in Insertar that settles IdRegimen ahead of its transaction, the only differences I find are comments.

The cost is in maintenance more than in any visible fault. The ownership rule is subtle: BeginTransaction returns true only when this call opened the transaction, and only then may the method commit or roll back. That explanation sits in Insertar and nowhere else, as does the remark that failures are stored and never thrown. Someone who opens Borrar sees the flag without the reason for it, and a change to the rule made in one method can easily miss the other three.

I want one private method, EjecutarEnTransaccion, that owns the flag, the try, the commit, the rollback and the message. The four public methods then reduce to a single return of that call, with their SQL inside, preceded in Insertar by the step that settles IdRegimen. Both explanatory comments move to the shared method, where they hold for all four operations.

The obvious signature takes the connection and a finished SQL string, but that is not quite equivalent to what exists. Today the string is assembled inside the try, after BeginTransaction. If DAUtileriasSQL.NumeroParaSQL throws on a value it cannot format, the catch turns the exception into a stored message and a false result. With a finished string as the argument, the formatting would run before the shared method is entered, and the same exception would escape to the caller.

So the parameter is a Func<string>, called construirSQL, and it is invoked inside the try after the transaction is opened. The sequence stays begin, build, execute, commit. Func lives in the System namespace, which the file already imports, and System.Linq is imported as well, so lambdas fit the language level and no new using is needed. I add a short comment beside the call, because a later reader may be tempted to simplify the delegate into a plain string.

A template method in a base class is another route, since other classes in the program probably repeat this pattern. That would reach well past this class and tie unrelated records together, so I leave it. Nor do I merge Borrar with BorrarPorIdCFD: one deletes a single regimen and the other every regimen of a CFD, and folding them behind a flag would blur a distinction that matters when rows are being deleted.

Take Modificar with IdCFD "15", IdRegimen "2" and Regimen "General", on a connection with no open transaction. Under the present lines BeginTransaction gives true, the update is built with a where on id_cfd and id_regimen, ExecuteNonQuery runs it, CommitTransaction follows and the method returns true. Under the new lines EjecutarEnTransaccion gets true from BeginTransaction, calls the lambda, which yields the same update text apart from the current time, executes it, commits and returns true.

Now take Borrar with the same keys inside a transaction that an outer caller has already opened, and let ExecuteNonQuery throw an exception whose message is "timeout". Today cnxTransaccion is false, so no rollback happens, "timeout" goes to RegistrarMensaje and the result is false. With the shared method the flag is again false, the rollback is again skipped, the same text is registered and false comes back through the return in Borrar. The outer caller still decides the fate of its transaction.

The corner cases follow the same reasoning. If BeginTransaction itself throws, the flag is still at its initial false, so no rollback is tried and the message is stored. If CommitTransaction throws while the flag is true, the catch attempts a rollback, as it does now. If RollbackTransaction throws inside the catch, that exception leaves the method both before and after; I keep this as it is, since altering it would be a change of behaviour and not a tidy-up.

Insertar needs a little more care because of the step ahead of its transaction. When IdRegimen does not parse as an Int32, DAUtileriasSQL.ObtenerSiguienteId supplies a value before the try begins. That lookup runs outside the transaction and outside the error handling today, so it has to stay above the call to the shared method. Pulling it into the lambda would look neat, but it would move the lookup into the transaction and swallow its exceptions.

The lambdas read IdCFD, IdRegimen and Regimen when they run, not when they are created. That makes no difference here, because construirSQL is called synchronously within the same public call and nothing assigns those properties in between. In Insertar the identifier has already been settled by the time the lambda is handed over. DateTime.Now is likewise evaluated after the transaction opens, exactly where it is evaluated now.

Nothing changes for callers. The four methods keep their names, their DAConexion parameter and their bool result. Elsewhere in the program the habit is to negate the result of calls such as registro.Insertar(cnx) or registro.Modificar(cnx) and then collect MensajesSistema, so a false result paired with a stored message is the contract to protect. The new method is private and adds nothing to the public surface.

Inside each lambda I keep cmdSQL as a local and leave the concatenation lines untouched, including their uneven spacing. Reshaping the SQL at the same time would make it harder to confirm that every statement is still the same, and the where clauses are precisely the part I least want to disturb in an update or a delete. Declaring cmdSQL inside the lambda also means no local variable is shared between the method and the delegate.

A test should pin down, for each of the four operations, the success path and a failing ExecuteNonQuery, each with the transaction owned and not owned. The expectations are one commit or one rollback when owned, neither when not owned, and false with the exception text stored on failure. One further case deserves its own check: a failure while the SQL is being built must still return false and roll back an owned transaction, since that is the behaviour the delegate exists to preserve. Whether DAConexion can be replaced by a double still has to be checked; otherwise this probably needs a scratch database.

@@ -98,8 +98,6 @@
         /// <returns></returns>
         public bool Insertar(DAConexion cnx)
         {
-            string cmdSQL;
-            bool cnxTransaccion = false;
             Int32 test2;
 
             // A non-numeric IdRegimen, including the empty string left by Inicializar, is replaced
@@ -108,12 +106,9 @@
             try { test2 = Int32.Parse(IdRegimen); }
             catch { IdRegimen = DAUtileriasSQL.ObtenerSiguienteId(cnx, "id_regimen", "cfd_regimenes_fiscales", "id_cfd = " + DAUtileriasSQL.NumeroParaSQL(IdCFD)).ToString(); }
 
-            try
-            {
-                // BeginTransaction returns true only when this call opened the transaction. Only
-                // then does this method commit or roll back; otherwise an outer caller owns the
-                // transaction and its outcome.
-                cnxTransaccion = cnx.BeginTransaction();
+            return EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL;
                 cmdSQL  = " insert into cfd_regimenes_fiscales (";
                 cmdSQL += "            id_cfd,";
                 cmdSQL += "            id_regimen,";
@@ -132,24 +127,8 @@
                 cmdSQL += "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ",";
                 cmdSQL += "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
 
-                cnx.ExecuteNonQuery(cmdSQL);
-                if (cnxTransaccion)
-                {
-                    cnx.CommitTransaction();
-                }
-                return true;
-            }
-            catch (Exception Excp)
-            {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                // Failures are never thrown to the caller. The message is stored in
-                // MensajesSistema and the method returns false.
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
-            }
+                return cmdSQL;
+            });
         }
 
         /// <summary>
@@ -159,34 +138,17 @@
         /// <returns></returns>
         public bool Modificar(DAConexion cnx)
         {
-            string cmdSQL;
-            bool cnxTransaccion = false;
-
-            try
-            {
-                cnxTransaccion = cnx.BeginTransaction();
+            return EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL;
                 cmdSQL  = " update   cfd_regimenes_fiscales set";
                 cmdSQL += "          regimen              = " + DAUtileriasSQL.CadenaParaSQL(Regimen) + ",";
                 cmdSQL += "          id_usr                = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + ",";
                 cmdSQL += "          f_m                   = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now);
                 cmdSQL += " where    id_cfd                = " + DAUtileriasSQL.NumeroParaSQL(IdCFD);
                 cmdSQL += " and          id_regimen            = " + DAUtileriasSQL.NumeroParaSQL(IdRegimen);
-                cnx.ExecuteNonQuery(cmdSQL);
-                if (cnxTransaccion)
-                {
-                    cnx.CommitTransaction();
-                }
-                return true;
-            }
-            catch (Exception Excp)
-            {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
-            }
+                return cmdSQL;
+            });
         }
 
         /// <summary>
@@ -196,31 +158,14 @@
         /// <returns></returns>
         public bool Borrar(DAConexion cnx)
         {
-            string cmdSQL;
-            bool cnxTransaccion = false;
-
-            try
-            {
-                cnxTransaccion = cnx.BeginTransaction();
+            return EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL;
                 cmdSQL  = " delete from   cfd_regimenes_fiscales";
                 cmdSQL += " where  id_cfd               = " + DAUtileriasSQL.NumeroParaSQL(IdCFD);
                 cmdSQL += " and        id_regimen = " + DAUtileriasSQL.NumeroParaSQL(IdRegimen);
-                cnx.ExecuteNonQuery(cmdSQL);
-                if (cnxTransaccion)
-                {
-                    cnx.CommitTransaction();
-                }
-                return true;
-            }
-            catch (Exception Excp)
-            {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
-            }
+                return cmdSQL;
+            });
         }
 
         /// <summary>
@@ -228,31 +173,14 @@
         /// </summary>
         public bool BorrarPorIdCFD(DAConexion cnx)
         {
-            string cmdSQL;
-            bool cnxTransaccion = false;
-
-            try
-            {
-                cnxTransaccion = cnx.BeginTransaction();
+            return EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL;
                 // Removes every regimen row of IdCFD in one statement; IdRegimen is ignored.
                 cmdSQL  = " delete from   cfd_regimenes_fiscales";
                 cmdSQL += " where  id_cfd               = " + DAUtileriasSQL.NumeroParaSQL(IdCFD);
-                cnx.ExecuteNonQuery(cmdSQL);
-                if (cnxTransaccion)
-                {
-                    cnx.CommitTransaction();
-                }
-                return true;
-            }
-            catch (Exception Excp)
-            {
-                if (cnxTransaccion)
-                {
-                    cnx.RollbackTransaction();
-                }
-                mensajesSistema.RegistrarMensaje(Excp.Message);
-                return false;
-            }
+                return cmdSQL;
+            });
         }
 
         /// <summary>
@@ -296,6 +224,44 @@
         }
 
         /// <summary>
+        /// Ejecuta una instrucción de escritura dentro de una transacción.
+        /// </summary>
+        /// <param name="cnx">Conexión en la que se ejecuta la instrucción.</param>
+        /// <param name="construirSQL">Función que arma la instrucción SQL.</param>
+        /// <returns>true si se ejecutó; false si falló y se registró el mensaje.</returns>
+        private bool EjecutarEnTransaccion(DAConexion cnx, Func<string> construirSQL)
+        {
+            bool cnxTransaccion = false;
+
+            try
+            {
+                // BeginTransaction returns true only when this call opened the transaction. Only
+                // then does this method commit or roll back; otherwise an outer caller owns the
+                // transaction and its outcome.
+                cnxTransaccion = cnx.BeginTransaction();
+                // The SQL is built here, inside the try, so that an error while formatting a
+                // value is handled like an error while executing.
+                cnx.ExecuteNonQuery(construirSQL());
+                if (cnxTransaccion)
+                {
+                    cnx.CommitTransaction();
+                }
+                return true;
+            }
+            catch (Exception Excp)
+            {
+                if (cnxTransaccion)
+                {
+                    cnx.RollbackTransaction();
+                }
+                // Failures are never thrown to the caller. The message is stored in
+                // MensajesSistema and the method returns false.
+                mensajesSistema.RegistrarMensaje(Excp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clase para guardar datos del registro.
         /// </summary>
 		public class RegistroDatos
